Deleting a safety configuration element always asks the installation session to reconfigure the controller as soon as the element counts as modified. The target root, however, may be a safety build directory as well as a robot controller root, and a deletion in a build directory gives no reason to reconfigure a controller. Let whoever creates the delete action state that it must not request reconfiguration, and let that choice be read back from the action. When a request is left out for this reason, the package installation log should say so. Existing callers must keep today's behaviour.

The constructor takes a package element and a target root directory, and its own documentation says that root is either the robot controller root or a safety build directory. Initialize makes no use of that distinction. Once base.Initialize has run, it compares Modification with ModificationType.NoModification, and on any other value it writes an information entry and calls SetReconfigRequested on the session. The only thing that decides about a reconfiguration is whether the element is modified, not what kind of place it is being deleted from.

That is right for a controller root and doubtful for a build directory. Removing a file from a build directory changes nothing that the controller is running, yet the session is still told that a reconfiguration is needed. What the session does with that request is decided elsewhere, probably at the end of the installation, so the cost there still has to be checked. The action itself offers a caller no way to decline, and that gap is clear from the condition alone.

I want the creator of the action to state the choice, because the creator is the one who knows what the root stands for. Guessing it from the directory string would be fragile: ExpandSymbolToAbsolutePath receives the root as plain text, and nothing about a path says reliably whether a controller lives there. A settable property would also work, but it could be changed after Initialize has already read it, and then the action would report something it did not do. A constructor argument with a public getter and a private setter avoids that.

I prefer a second constructor to an optional parameter on the present one. SafetyPackageElementHandler creates the action with an element and the ConfigDirectory of its environment, and that call has to keep compiling and keep its result. With a separate overload the two-argument signature stays as it is, also for assemblies that are already compiled against it, and it simply forwards true. The base call with 2000 moves to the three-argument constructor together with the existing body, so both routes expand the path in the same way and treat an empty root in the same way.

Take a root of C:\Build and an element for which Modification is something other than NoModification after the base initialization. Under the present lines the log receives "Requests reconfiguration." and SetReconfigRequested is called, whatever the caller wants. Under the new lines the two-argument constructor gives exactly that as well. With false as the third argument, the first condition fails, the second branch writes "Leaves out the reconfiguration request." and the session is not asked for anything.

The other input worth following is an element whose Modification is NoModification. Today nothing is logged and nothing is requested. Afterwards that holds for both values of the option: the first condition is false because of its left half, and the else branch tests the modification again before it logs. Without that second test, an action created with false would claim to have left out a request that was never due, which would mislead anyone reading the log.

The option must not affect the deletion itself. It is stored after ElementPath and FilePath are set, and Initialize consults it only after base.Initialize has run, so the base class does the same work either way. It also only withholds this action's own request: if another action in the same session asks for a reconfiguration, nothing here takes that back. I say so in the parameter documentation, because a reader could otherwise take false for a promise about the whole installation. The comment above the condition has to be reworded too, since it says that every outcome other than NoModification leads to a request.

A test should use a fake session that records calls to SetReconfigRequested and cover the combinations of modified or unmodified with true or false. Only modified with true may record a call. It should also pin down that the two-argument constructor yields RequestsReconfiguration as true, and that both constructors produce the same ElementPath and FilePath for the same root. Passing false from the handler for build directories is a separate step, because whether the handler can tell the two kinds of root apart still has to be checked.

@@ -22,6 +22,22 @@
         /// <param name="targetRootDirectory">The target root directory (Robot controller root or safety build directory").</param>
         /// <exception cref="ArgumentNullException">If one of the parameters is <c>null</c>.</exception>
         public SafetyDeleteAction(PackageElementInfo elementInfo, string targetRootDirectory)
+            : this(elementInfo, targetRootDirectory, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SafetyDeleteAction"/> class.
+        /// </summary>
+        /// <param name="elementInfo">The package element to install.</param>
+        /// <param name="targetRootDirectory">The target root directory (Robot controller root or safety build directory).</param>
+        /// <param name="requestsReconfiguration">
+        /// <c>true</c> to request a reconfiguration of the controller when the element is modified;
+        /// <c>false</c> to leave the request out, e.g. for a safety build directory. Requests made by
+        /// other actions are not affected.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If one of the parameters is <c>null</c>.</exception>
+        public SafetyDeleteAction(PackageElementInfo elementInfo, string targetRootDirectory, bool requestsReconfiguration)
             : base(elementInfo, 2000)
         {
             // An empty string is rejected too, with ArgumentNullException rather than
@@ -35,7 +51,15 @@
             // FilePath share the resulting absolute path.
             this.ElementPath = FilePackageElementHandler.ExpandSymbolToAbsolutePath("CONFIG:\\", targetRootDirectory, this.Args);
             this.FilePath = this.ElementPath;
+            this.RequestsReconfiguration = requestsReconfiguration;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this action requests a reconfiguration of the controller
+        /// when its element is modified.
+        /// </summary>
+        public bool RequestsReconfiguration { get; private set; }
+
         #region DeleteAction public
 
         /// <summary>
@@ -53,14 +77,21 @@
             // Modification is only read after the base initialization has run.
             base.Initialize(environment);
 
-            // Any outcome other than NoModification requests a reconfiguration of the controller.
-            if (this.Modification != ModificationType.NoModification)
+            // Any outcome other than NoModification requests a reconfiguration of the controller,
+            // unless the creator of this action has opted out of the request.
+            if (this.Modification != ModificationType.NoModification && this.RequestsReconfiguration)
             {
                 DebugLogger.WriteInfo(
                     "PackageInstallationLog",
                     string.Format(CultureInfo.InvariantCulture, "SafetyDeleteAction '{0}': Requests reconfiguration.", this.ToString()));
                 environment.SetReconfigRequested();
             }
+            else if (this.Modification != ModificationType.NoModification)
+            {
+                DebugLogger.WriteInfo(
+                    "PackageInstallationLog",
+                    string.Format(CultureInfo.InvariantCulture, "SafetyDeleteAction '{0}': Leaves out the reconfiguration request.", this.ToString()));
+            }
         }
 
         #endregion
